A save slot can only be brought up to date by calling Init again with its number, file name, both callbacks and the mode. After saving into a slot or deleting it, the owner has to repeat all of that just to redraw one slot. Switching a panel between save and load has the same cost. When a slot turns empty, it keeps the previous screenshot texture alive and still attached to its thumbnail. A slot that is destroyed never frees the texture it loaded. The slot should redraw itself from disk, change mode on its own, and own its thumbnail for its whole life.

Today Init does three jobs in one pass. It binds the slot (index, fileName, path, the two callbacks, the mode flag). It reads the disk through SaveDataController.HasData and GetSaveData and draws either the filled look or the empty look. Last, it sets the interactable state of button and emptyButton from the isSave parameter. Nothing else in the class redraws the slot. So the only way to reflect a save that was just written or deleted is to run the whole binding again. The owner already drives DeleteData(item.index) and SaveData(item.index) per slot, and for a refresh it has to keep every original argument around just to pass them back in.

The mode is in a similar state. Init stores _isSave, but nothing reads it: the mode block at the end tests the parameter isSave directly. The stored field therefore does no work. A panel that reuses the same slots for saving and loading has to call Init again even though nothing on disk has changed.

The thumbnail handling has a real gap on the empty side. When a save exists, the filled branch destroys the previous _texture and then assigns the new one to thumbnail.texture. That part is sound. The else branch, though, resets checker, the three texts, bottom, noDataBottom and deleteButton, and never touches _texture or thumbnail. Take slot index 2 whose file had a save with a screenshot, and run Init again after the file is deleted. Today noText reads "NO. 3", dayText, hourText and contentText become "", and noDataBottom turns on. But _texture still holds the old Texture2D and the RawImage still points at it. The memory stays held until some later filled load happens to destroy it. If the RawImage is not under bottom, the old screenshot probably stays on screen as well. Finally, nothing releases _texture when the slot itself goes away, so each destroyed slot that had a screenshot leaks one texture.

I want Init to become pure binding followed by a call to a public Refresh. Refresh re-reads the file at the stored path and redraws. The existing if/else can stay where it is and become the body of Refresh. The boundary then falls right after the noText line: Init closes with Refresh(), and Refresh opens on the HasData check. The branch bodies keep their indentation and their exact behaviour: the date in dayText, the "Name: text" or bare-text content, the .png beside the save, deleteButton visibility. Splitting the method there means I do not have to re-indent or retype the drawing code.

The mode block becomes a private ApplyMode that reads _isSave instead of the parameter. Refresh ends by calling it, so one Init call still runs the same steps in the same order: drawing, then mode. In the filled branch, button.interactable is set to true and then set to true again by the mode block, exactly as today. Next to ApplyMode I add a public SetMode(bool) that stores the flag and reapplies it without touching the disk. Because the mode rule only depends on _isSave, switching never needs GetSaveData. In save mode both buttons are interactable. In load mode emptyButton is off, so an empty slot still cannot be loaded.

I considered making Refresh take the same arguments as Init, or adding an overload of Init without callbacks. Both keep the owner responsible for data the slot already holds. A parameterless Refresh that uses the stored path and fileName is the smallest surface that covers "the file changed". SetMode covers "the panel changed". Keeping Init's signature, and every field it sets, means the owner's existing Init calls, its HasData reads, and its use of item.index, item.path and item.fileName all behave as before.

For the thumbnail I introduce a private ReleaseThumbnail. It destroys _texture if it is set, nulls the field, and clears thumbnail.texture. The filled branch calls it where it used to destroy _texture inline, just before loading the new screenshot. Clearing thumbnail.texture there is harmless, because the next line assigns the freshly loaded texture (or null, when LoadScreenshot finds no file, which matches today's comment). The empty branch calls it too, which is the actual fix: an emptied slot no longer references, or keeps alive, the screenshot of the save it used to show. Also clearing the RawImage, not just destroying the texture, matters. Otherwise the RawImage would hold a destroyed texture.

For destruction I add OnDestroy. It deliberately does not go through ReleaseThumbnail. During scene teardown, or for a slot added with AddComponent whose references may never have been wired, thumbnail can be missing or already destroyed. Touching thumbnail.texture there could then throw. So OnDestroy only destroys _texture when it is set and nulls the field. Only textures this slot created itself are ever destroyed; the component never frees a texture someone else assigned to the RawImage.

The reused example: Init(2, "save3", ...) with an existing save whose characterName is "A" and characterText is "Hi". Both today and after the change, noText shows "NO. 3", dayText shows the stored date string, and contentText shows "A: Hi". Then the owner deletes the file and calls Refresh() with no arguments. The slot takes the empty branch: checker becomes null, so HasData returns false. The three texts become "", deleteButton hides, _texture is destroyed and nulled, and thumbnail.texture is null. Today the same outcome needs a full Init and still leaves the texture attached.

A second example is SetMode(false) on a filled slot that was initialised in save mode. The texts and thumbnail are untouched, button stays interactable, and emptyButton becomes non-interactable. Calling SetMode(true) again turns emptyButton back on. Under the present code this requires Init, which also rereads the file and reloads the screenshot from disk.

On edge cases: Refresh relies on the path set by Init. The owner probably always initialises its slots before asking anything of them, so I document Refresh as something to call after Init rather than add a separate guard. A save whose screenshot file is missing still gives a null texture, as today. Calling Refresh twice in a row on a filled slot destroys the first loaded texture before loading the second, so repeated refreshes never pile up textures. An empty slot refreshed twice calls ReleaseThumbnail with _texture already null, which does nothing harmful.

The comments have to follow. The header has to describe Refresh and SetMode and the dropped thumbnail. The HasData summary now says the latest Init or Refresh decides it. Init gets a short summary, the _isSave and _texture fields get one-line notes on why they are kept, and the new methods get summaries. The existing comment on the mode rule still holds word for word. It now sits in ApplyMode and describes _isSave instead of the parameter.

Tests should pin down several things. Refresh after the file disappears flips HasData to false, clears all three texts and leaves thumbnail.texture null. Refresh after a save appears fills dayText and contentText the same way Init would. SetMode toggles only emptyButton.interactable and leaves button interactable in both modes. A slot that held a screenshot and is then destroyed no longer keeps that texture alive. And Init alone still produces exactly today's visible state, for a filled slot and for an empty one, in both modes.

@@ -1,8 +1,11 @@
 /*
- * Shows one save slot: Init takes its slot number and file name and checks whether that save
- * exists. If it does, Init fills in the date, speaker line and screenshot thumbnail; if not, the
- * slot switches to its empty look. Clicks and delete taps go back, with this slot, to the
- * callbacks given to Init, so the owner decides what saving, loading or deleting means.
+ * Shows one save slot: Init takes its slot number and file name, then refreshes the slot from
+ * disk. Refresh checks whether that save exists; if it does, it fills in the date, speaker line
+ * and screenshot thumbnail, and if not, the slot switches to its empty look and drops any
+ * thumbnail it still held. The owner calls Refresh after saving into or deleting this slot and
+ * SetMode when the same slots move between saving and loading, without passing everything to
+ * Init again. Clicks and delete taps go back, with this slot, to the callbacks given to Init, so
+ * the owner decides what saving, loading or deleting means.
  */
 using System;
 using System.IO;
@@ -30,8 +33,8 @@
     private Button button;
     [SerializeField]private Button deleteButton;
     /// <summary>
-    /// True only after Init has found a save for this slot; the empty branch resets checker to
-    /// null.
+    /// True only after the latest Init or Refresh has found a save for this slot; the empty
+    /// branch resets checker to null.
     /// </summary>
     public bool HasData => checker != null;
     private DataChecker? checker;
@@ -39,8 +42,13 @@
     private Action<DataCheck> _onClick;
     private Action<DataCheck> _onTapDelete;
 
+    // Kept so Refresh and SetMode can apply the save or load look again without Init.
     private bool _isSave;
+    // The thumbnail this slot loaded itself; it is released when replaced, emptied or destroyed.
     private Texture2D _texture;
+    /// <summary>
+    /// Binds the slot to its number, file, callbacks and mode, then shows it with Refresh.
+    /// </summary>
     public void Init(int Index,string fileName2,Action<DataCheck> onClick,Action<DataCheck> onTapDelete,bool isSave)
     {
         _isSave = isSave;
@@ -52,6 +60,16 @@
         // Shown one-based: index 0 reads "NO. 1".
         noText.text = $"NO. {(index + 1)}";
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads this slot's save file again and redraws the slot from it, keeping the slot number,
+    /// callbacks and mode given to Init. Call it after Init, once the file behind the slot has
+    /// been written or deleted.
+    /// </summary>
+    public void Refresh()
+    {
         if (SaveDataController.HasData(path))
         {
             SaveData saveData = SaveDataController.GetSaveData(path,fileName);
@@ -82,7 +100,7 @@
             // The screenshot sits beside the save file, at the same path with .png added.
             string filePath = path + ".png";
             // The thumbnail loaded for the save shown before is released.
-            if (_texture != null) Destroy(_texture);
+            ReleaseThumbnail();
             _texture = LoadScreenshot(filePath);
             thumbnail.texture = _texture;
             button.interactable = true;
@@ -95,14 +113,30 @@
             dayText.text = "";
             hourText.text = "";
             contentText.text = "";
+            // An emptied slot must not keep showing or holding the screenshot of its old save.
+            ReleaseThumbnail();
             bottom.SetActive(false);
             noDataBottom.SetActive(true);
             deleteButton.gameObject.SetActive(false);
         }
 
+        ApplyMode();
+    }
+
+    /// <summary>
+    /// Switches the slot between save and load mode without reading the save file again.
+    /// </summary>
+    public void SetMode(bool isSave)
+    {
+        _isSave = isSave;
+        ApplyMode();
+    }
+
+    private void ApplyMode()
+    {
         // The slot button is always clickable, but the empty button only in save mode, so an empty
         // slot can be saved into but not loaded.
-        if (isSave)
+        if (_isSave)
         {
             button.interactable = true;
             emptyButton.interactable = true;
@@ -138,4 +172,20 @@
     {
         _onTapDelete?.Invoke(this);
     }
+
+    private void ReleaseThumbnail()
+    {
+        // Only the texture this slot created is destroyed; the RawImage is cleared as well so it
+        // never points at a destroyed texture.
+        if (_texture != null) Destroy(_texture);
+        _texture = null;
+        thumbnail.texture = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The RawImage may already be gone during teardown, so only the owned texture is freed.
+        if (_texture != null) Destroy(_texture);
+        _texture = null;
+    }
 }
